The gold box can show the wrong reward amount. When the server hands out a new gold box holding the same item as the previous one but in a different quantity, the window keeps the old number in the name line and on the count badge until the item itself changes, so players are promised something other than what the box contains. The amount shown should always match the current box, both while it counts down and when it is ready. The contents of each box are also drawn by two separate copies of the same code; each should have one definition. The magic box should look and behave as before.

The gold box caches one thing about what it has drawn: `_itemId`. Both `DragonGoldTick` and `DragonGoldOver` compare it with `dragonGoldBox.itemid` and, only on a difference, look up the `item_bag` row, set the name line, the icon and the frame, and call `Utils.CreateItemCount`. The amount, `itemcount`, appears twice inside that block, in the `"{0} x{1}"` text and as the last argument of `CreateItemCount`, yet it plays no part in the condition. So the block treats the amount as a property of the item id, which it is not: `itemcount` is a separate value on the box.

Take a concrete case. The window opens with a box of item 5001 and `itemcount` 10. `_itemId` starts at 0, so the condition holds and the label ends in x10. Later the box becomes item 5001 with `itemcount` 20. On the next tick the present condition compares 5001 with 5001, finds no difference and skips everything, so the label still ends in x10 and the badge keeps the amount from the first draw. The ready handler makes the same comparison and does not correct it either. Only a different item id, or a fresh instance of the window, gets the right number on screen.

The smallest repair would be to extend the condition with an amount check in both places. I do not want that, because the fault already exists in two copies and the fix would have to be kept in step in two copies as well. The gold block in the tick handler and the one in the ready handler differ only in blank lines and a comment. I would rather have one method, `RefreshGoldItem`, called from both, so the rule for when to redraw lives in one place.

Inside that method I separate what depends on the id from what depends on the amount. The table row, the icon and the quality frame follow the item id alone, so they stay behind the id comparison. The name line and the badge carry the amount, so they are drawn when either the id or the amount differs. This keeps the point of the existing comment about ticks skipping the table lookup: a box whose amount alone changes reuses the row already held in `data1`, and an ordinary tick with nothing new does two cheap comparisons and no drawing.

With the same example, the first call finds the id changed from 0 to 5001, loads the row, then draws x10 and stores 10 in `_itemCount`. When the box becomes 5001 with 20, the id comparison is false, but 10 differs from 20, so the label is rewritten to end in x20 and the badge is created with 20. The following tick sees 5001 and 20 on both sides and does nothing. If the next box is item 5002, also with 20, the id comparison alone is enough to load the new row and redraw both parts, even though the amount is equal.

An obvious alternative is to drop the cache and redraw on every tick. That would be correct too, but it would repeat the dictionary lookup, the translation and the badge creation each time the shared tick event fires, usually for no visible result. The present code clearly sets out to avoid that, and I see no reason to give it up when one more cached number solves the problem.

The first-draw case needs some care. `_itemId` defaults to 0, so a box that reports id 0 before any real data has arrived does not trigger a lookup today. If I simply joined the amount check to the id check with an or, id 0 with a nonzero amount would suddenly ask the table for a row called 0, which probably does not exist. By requiring `data1` to be non-null before the amount is drawn, that situation stays as quiet as it is now: no row has been loaded, so there is nothing to label.

A failed lookup is the other case I have to think through. `_itemId` is assigned before the table is read, so if the row is missing the exception escapes and the next tick regards the id as already handled. Today that leaves the old item on screen, amount included. With an independent amount check, the next tick could pair the old row in `data1` with the new amount, which is worse than showing stale data consistently. Setting `data1` to null just before the lookup closes that hole, because the second condition then refuses to draw. The exception itself still propagates as it does now.

For the type of the cached amount I use uint, because the present code already casts `itemcount` to uint when it calls `CreateItemCount`. Comparing the cast value avoids any assumption about how the field is declared on the box. The label keeps formatting `itemcount` directly, so its text is built exactly as before and only the moment at which it is built changes.

`CreateItemCount` is called on the same `kuang` sprite each time. It is already called repeatedly on that sprite whenever the item changes, so it probably updates or replaces the earlier badge rather than stacking another on top. That is still worth checking, since an amount change now becomes another occasion for calling it. If it did stack, the fault would already show on item changes.

The magic box has no matching fault in its drawing, because its block passes only the id into `MagicCard` and shows no amount there. It does have the same duplication, with the card setup, the try and the catch repeated in `DragonMagicOver`. I move it to `RefreshMagicCard` with its logic intact, including the log text and the fact that `_cardId` is set before the attempt, so a failing card is still not retried on the next tick. Whether it should retry is a separate question, and I leave that behaviour alone.

The order within the handlers matters slightly. In `DragonGoldOver` the contents are refreshed first and the ready text, the BOX sprite and the slider follow; in `DragonMagicOver` the card is initialised before the effect is attached to it. Calling the shared methods at the top of each keeps that order. In the tick handlers the contents come after the countdown part, and the calls stay in that position, outside the check on remaining time, so a box with no time left still has its contents refreshed by a tick.

The overview comment at the head says the contents are redrawn only when the item id differs from the cached one. That stops being true for the gold box, so it has to mention the amount as well. The new field gets a short summary in the same style as its neighbours. Nothing public changes: the class still registers with `UIMgr` under the same page and prefab name, and the return button path that the UI test taps is untouched.

A test should pin down the redraw rule: same id with a new amount updates the label and the badge, from the tick handler and from the ready handler alike. It should also check that a new id with an equal amount refreshes everything, that repeated ticks with unchanged data do not create the badge again, and that id 0 before the first item causes no lookup. For the magic box, one check that the card is initialised once per id, whichever handler runs first, is enough to protect the move.

@@ -3,8 +3,9 @@
  * gold box that holds a bag item, and a magic box that holds a card. TickMgr owns the box state.
  * addEventListener hooks its shared tick event to both tick handlers and its two finish events to
  * the matching Over handlers, and handleLanguage picks each box's starting state from left_time.
- * The tick and Over handlers redraw a box's contents only when the server's item id differs from
- * the cached _itemId or _cardId. Opening a ready box sends a request whose reply opens the
+ * The tick and Over handlers redraw a box's contents only when the server's data differs from what
+ * is cached: the item id or amount for the gold box (_itemId, _itemCount) and the card id for the
+ * magic box (_cardId). Opening a ready box sends a request whose reply opens the
  * UIDragonGiftPop popup and asks TickMgr to refresh all boxes.
  */
 using UnityEngine;
@@ -121,6 +122,11 @@
 	/// 当前金币宝箱的id
 	/// </summary>
 	private uint _itemId;
+	
+	/// <summary>
+	/// 当前金币宝箱已显示的物品数量
+	/// </summary>
+	private uint _itemCount;
 	
 	/// <summary>
 	/// UI资源的名字
@@ -225,18 +231,37 @@
 			}
 		}
 		
-		// Reloads the name, icon, quality frame and count only when the box holds a different
-		// item, so repeated ticks skip the table lookup.
-		if (_itemId != TickMgr.Instance.dragonGoldBox.itemid) {
+		RefreshGoldItem();
+	}
+	
+	/// <summary>
+	/// Draws the gold box's item for both the ticking and the ready state. The table row, icon and
+	/// quality frame follow the item id, so they reload only when the box holds a different item
+	/// and repeated ticks skip the table lookup. The name line and the count badge also show the
+	/// amount, so they are redrawn when either value changes.
+	/// </summary>
+	private void RefreshGoldItem()
+	{
+		uint itemCount = (uint)TickMgr.Instance.dragonGoldBox.itemcount;
+		bool itemChanged = _itemId != TickMgr.Instance.dragonGoldBox.itemid;
+		
+		if (itemChanged) {
 			_itemId = TickMgr.Instance.dragonGoldBox.itemid;
-		
-			data1 = ConfigMgr.Instance.getTable("item_bag")[TickMgr.Instance.dragonGoldBox.itemid.ToString()];
-			lblItemName.text = string.Format("{0} x{1}", I18N.T(data1["key_name"]), TickMgr.Instance.dragonGoldBox.itemcount);
+			
+			// Cleared first, so a failed lookup cannot leave the previous item's row to be drawn
+			// with the new amount.
+			data1 = null;
+			data1 = ConfigMgr.Instance.getTable("item_bag")[_itemId.ToString()];
 			spr.spriteName = data1["icon"];
 			kuang.spriteName = Utils.GetQ(data1["rare"]);
-			
-			Utils.CreateItemCount(kuang, data1, data1["rare"], (uint)TickMgr.Instance.dragonGoldBox.itemcount);
 			Log.W("Gold id={0}", _itemId);
+		}
+		
+		// data1 stays null until the first item is loaded; there is nothing to label before that.
+		if (data1 != null && (itemChanged || _itemCount != itemCount)) {
+			_itemCount = itemCount;
+			lblItemName.text = string.Format("{0} x{1}", I18N.T(data1["key_name"]), TickMgr.Instance.dragonGoldBox.itemcount);
+			Utils.CreateItemCount(kuang, data1, data1["rare"], itemCount);
 		}
 	}
 	
@@ -264,6 +289,15 @@
 			}
 		}
 		
+		RefreshMagicCard();
+	}
+	
+	/// <summary>
+	/// Draws the magic box's card for both the ticking and the ready state. No amount is shown
+	/// here, so the card id alone decides whether it is redrawn.
+	/// </summary>
+	private void RefreshMagicCard()
+	{
 		if (_cardId != TickMgr.Instance.dragonMagicBox.itemid) {
 			_cardId = TickMgr.Instance.dragonMagicBox.itemid;
 		
@@ -294,18 +328,7 @@
 	/// </summary>
 	private void DragonGoldOver()
 	{
-		if (_itemId != TickMgr.Instance.dragonGoldBox.itemid) {
-			_itemId = TickMgr.Instance.dragonGoldBox.itemid;
-			
-			data1 = ConfigMgr.Instance.getTable("item_bag")[TickMgr.Instance.dragonGoldBox.itemid.ToString()];
-			lblItemName.text = string.Format("{0} x{1}", I18N.T(data1["key_name"]), TickMgr.Instance.dragonGoldBox.itemcount);
-			spr.spriteName = data1["icon"];
-			kuang.spriteName = Utils.GetQ(data1["rare"]);
-			
-			Utils.CreateItemCount(kuang, data1, data1["rare"], (uint)TickMgr.Instance.dragonGoldBox.itemcount);
-			
-			Log.W("Gold id={0}", _itemId);
-		}
+		RefreshGoldItem();
 		
 		lblTime1.text = I18N.T("dragon_gift_7");
 		box.gameObject.SetActive(true);
@@ -320,24 +343,7 @@
 	/// </summary>
 	private void DragonMagicOver()
 	{
-		if (_cardId != TickMgr.Instance.dragonMagicBox.itemid) {
-			_cardId = TickMgr.Instance.dragonMagicBox.itemid;
-		
-			MagicCard data = new MagicCard () {
-				go = _card.gameObject,
-				id = TickMgr.Instance.dragonMagicBox.itemid,
-			};
-			
-			try {
-				Log.W("DragonGiftTick id={0}", data.id);
-				FGetTableValue.Add_Table_info(data);
-				data.card_State = 1;
-				_card.Init(data);
-			} catch (Exception e) {
-				Log.W(e.Message);
-				Log.W(e.StackTrace);
-			}
-		}
+		RefreshMagicCard();
 		
 		lblTime2.text = I18N.T("dragon_gift_7");
 		_magicEffect.parent = _card.transform;
